Conditions carry an execution count, but it is only half there. It starts at 1, can be read from outside, and nothing ever lowers, raises or restores it. A skill therefore cannot limit how often its condition fires, for example once per battle or three times, or set no limit at all. It also cannot check and use up an execution in one step, or start the count over for a new round. Conditions should get a real execution budget of this kind. Every existing check must keep returning exactly what it returns today.

Today the base condition holds `m_ExcuteCount`, set to 1 when the field is declared. It exposes that value through the read-only `ExcuteCount` property. The property's own summary says nothing in the class changes the value, and that is accurate: no method writes it. The count is a number with no behaviour attached. `IsOK` and `CheckIsOK` both return true in the base class, and they return the same answer no matter how often they are called. So a condition that is meant to fire a limited number of times cannot express that in the shared base. Each derived class would have to track its own counter.

That is the gap I want to close. The base class is the natural owner of an execution budget because every condition type already inherits the field. The factory builds conditions of many kinds, and a skill holds a condition in `m_TargetCondition`. Whatever code decides that a skill fires should be able to ask any condition the same question: may you still fire? If yes, the answer should count as one use.

I keep `m_ExcuteCount` and the `ExcuteCount` property exactly as they are named and typed. Derived classes can reach the protected field, and outside code may read the property, so renaming or retyping either would break them. Next to the field I add `m_MaxExcuteCount`, also starting at 1. This gives a freshly created condition the same observable state as today: `ExcuteCount` reads 1 until something acts on it.

For conditions that should never run out, I add a public constant, `UNLIMITED_EXCUTE_COUNT`, with the value -1. I considered using 0 as "no limit", but 0 is the natural meaning of "no executions left", and mixing the two would make `ExcuteCount` ambiguous. A negative sentinel cannot collide with a real remaining count.

The setter is `SetMaxExcuteCount`. It stores the maximum and immediately resets the remaining count to it, so the new budget takes effect at once. Any negative argument is normalised to the unlimited constant. That way callers passing -1, or some other negative number from a table, end up in one well-defined state rather than a count that can never be reached. An argument of 0 is allowed on purpose: the condition is then unable to fire until it is given a budget again.

`ResetExcuteCount` restores the remaining count to the maximum. It is separate from the setter because starting a new round and changing the rules are different operations. Both methods go right after the destructor, ahead of `SetData`, because they configure the object rather than evaluate it.

On the reading side I add three properties beside `ExcuteCount`:
- `MaxExcuteCount` reports the configured budget.
- `IsUnlimited` compares the maximum with the sentinel.
- `CanExcute` is true when the condition is unlimited or has more than zero executions left.

Keeping the test in one property means every other new method asks the same question the same way.

Spending an execution is `ConsumeExcute`. If the condition cannot fire, it returns false and changes nothing. Otherwise it decrements the remaining count, unless the condition is unlimited, and returns true. The count can therefore never go below zero through this path. An unlimited condition keeps reading -1 however often it is consumed.

The two evaluating entry points are `TryExcute` and `TryCheckExcute`. The base class has two separate verdict methods, `IsOK` and `CheckIsOK`, and different condition types override different ones. Some derived classes override `IsOK` while others override `CheckIsOK`, so a single combined method would silently ignore half the conditions. Each wrapper works in this order:
- It checks `CanExcute` first, so an exhausted condition never runs its verdict.
- It then calls the virtual verdict, so any override in a derived class decides.
- It spends an execution only when that verdict is true.

A failed check therefore costs nothing. I place each wrapper directly after the method it wraps so the pairing is obvious.

I deliberately leave `IsOK`, `CheckIsOK`, `TargetCheck`, `TransformTarget`, `MemberTargetCheck` and `EnemyTargetCheck` untouched. Making `IsOK` itself consult the budget would look simpler, but it would change what existing callers get. Those callers invoke the checks freely and expect the same answer each time. For example, parameter transfer calls `EnemyTargetCheck` in a loop, and a skill calls `TargetCheck` on its target condition. Turning a pure query into one that can flip to false after one use would break them. The budget stays opt-in: only code that calls the new wrappers or `ConsumeExcute` ever lowers the count. `SetData` also stays as it is. It still copies the record once, and it neither reads nor resets the budget, so the order of `SetData` and `SetMaxExcuteCount` does not matter.

Some examples, starting from a default condition whose `IsOK` returns true:
- Today, calling `IsOK` twice gives true and true, and `ExcuteCount` stays 1.
- With the new lines, `IsOK` still gives true and true with the count still 1, because `IsOK` is unchanged.
- `TryExcute` first gives true and drops `ExcuteCount` to 0. A second call gives false without running `IsOK`, because `CanExcute` is now false.
- After `ResetExcuteCount`, the count is back to 1.
- `SetMaxExcuteCount(3)` gives three successful `TryExcute` calls and then false.
- `SetMaxExcuteCount(-5)` stores -1 as the maximum. `ExcuteCount` then reads -1, `CanExcute` stays true for good, and `TryExcute` succeeds whenever `IsOK` does.
- `SetMaxExcuteCount(0)` makes `CanExcute` false and every wrapper return false.

One edge case needs checking. A derived class may already write `m_ExcuteCount` directly, since the field is protected. If it does, a later `ResetExcuteCount` would overwrite that value with `m_MaxExcuteCount`. Such a class should probably move to `SetMaxExcuteCount` in its own setup, and that is worth a look across the condition classes. Negative values are another edge. The only way to get a negative remaining count is the unlimited sentinel, and every method treats that state through `IsUnlimited` before touching the number.

Two comments need updating because the new code makes them false or incomplete. The property summary claiming nothing changes the count must now say what does change it: the successful wrappers, `ConsumeExcute`, `ResetExcuteCount` and the setter. It must also say that the count reads -1 when unlimited. The header comment at the top should mention that every condition now carries this budget alongside its parameter record.

Tests should pin down the following:
- A new condition reports `ExcuteCount` 1, `MaxExcuteCount` 1 and `CanExcute` true.
- `IsOK` and `CheckIsOK` never change the count.
- `TryExcute` on a condition whose override returns false leaves the count alone.
- Consuming past zero is refused and the count stays at 0.
- A negative maximum becomes exactly -1 and never decrements.
- The setter resets the remaining count to the new maximum.
- The same behaviour holds through `TryCheckExcute`, using a condition that overrides `CheckIsOK` instead of `IsOK`.

@@ -3,6 +3,9 @@
  * copies a table row once into a new TConditionDataUnity, and derived conditions read its
  * Parameter fields from then on. The virtual checks here return true or do nothing, so a condition
  * that overrides none of them always passes.
+ * Every condition also carries an execution budget: ExcuteCount starts at MaxExcuteCount, which is
+ * 1 unless set otherwise, and only the TryExcute, TryCheckExcute and ConsumeExcute calls lower it.
+ * The plain checks never touch the budget.
  */
 using UnityEngine;
 
@@ -35,16 +38,59 @@
 	// 條件
 	protected TConditionDataUnity m_Condition;
 
+	/// <summary>
+	/// Value of MaxExcuteCount for a condition that may fire any number of times.
+	/// </summary>
+	public const int UNLIMITED_EXCUTE_COUNT = -1;
+
 	// 執行次數
 	protected int m_ExcuteCount = 1;
-    /// <summary>
-    /// Starts at 1 and can only be read from outside; nothing in this class changes it.
+
+	// 最大執行次數
+	protected int m_MaxExcuteCount = 1;
+    /// <summary>
+    /// Remaining executions. Starts at MaxExcuteCount (1 by default), drops by one on each successful
+    /// TryExcute, TryCheckExcute or ConsumeExcute and returns to MaxExcuteCount on ResetExcuteCount
+    /// or SetMaxExcuteCount. Reads UNLIMITED_EXCUTE_COUNT when the condition has no limit.
     /// </summary>
     public int ExcuteCount
     {
         get 
         {
             return m_ExcuteCount;
+        }
+    }
+
+    /// <summary>
+    /// The number of executions the condition gets after each reset.
+    /// </summary>
+    public int MaxExcuteCount
+    {
+        get
+        {
+            return m_MaxExcuteCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the condition has no execution limit.
+    /// </summary>
+    public bool IsUnlimited
+    {
+        get
+        {
+            return m_MaxExcuteCount == UNLIMITED_EXCUTE_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// True while the condition still has an execution left.
+    /// </summary>
+    public bool CanExcute
+    {
+        get
+        {
+            return IsUnlimited || m_ExcuteCount > 0;
         }
     }
 
@@ -67,6 +113,29 @@
 	~TConditionBase()
 	{
 		m_Condition = null;
+	}
+
+	/// <summary>
+	/// 設定最大執行次數
+	/// </summary>
+	public void SetMaxExcuteCount( int iCount )
+	{
+		// Any negative value means no limit; 0 leaves the condition unable to fire until set again.
+		if( iCount < 0 )
+		{
+			iCount = UNLIMITED_EXCUTE_COUNT;
+		}
+
+		m_MaxExcuteCount = iCount;
+		ResetExcuteCount();
+	}
+
+	/// <summary>
+	/// 重置執行次數
+	/// </summary>
+	public void ResetExcuteCount()
+	{
+		m_ExcuteCount = m_MaxExcuteCount;
 	}
 
 	/// <summary>
@@ -109,6 +178,26 @@
 	}
 
 	/// <summary>
+	/// 是否OK並消耗執行次數
+	/// </summary>
+	public bool TryExcute( TBattleRoleBase iRole )
+	{
+		// The budget is checked first so an exhausted condition never runs IsOK.
+		if( !CanExcute )
+		{
+			return false;
+		}
+
+		if( !IsOK( iRole ) )
+		{
+			return false;
+		}
+
+		ConsumeExcute();
+		return true;
+	}
+
+	/// <summary>
 	/// 判斷目標
 	/// </summary>
 	public virtual void TargetCheck( TBattleRoleBase iRole , TSkillBase iSkill )
@@ -120,6 +209,26 @@
 	/// </summary>
 	public virtual bool CheckIsOK( TBattleRoleBase iRole )
 	{
+		return true;
+	}
+
+	/// <summary>
+	/// 是否OK並消耗執行次數
+	/// </summary>
+	public bool TryCheckExcute( TBattleRoleBase iRole )
+	{
+		// Same as TryExcute, for conditions that decide through CheckIsOK.
+		if( !CanExcute )
+		{
+			return false;
+		}
+
+		if( !CheckIsOK( iRole ) )
+		{
+			return false;
+		}
+
+		ConsumeExcute();
 		return true;
 	}
 
@@ -147,4 +256,23 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// 消耗執行次數
+	/// </summary>
+	public bool ConsumeExcute()
+	{
+		// Refused when nothing is left, so the count never drops below 0.
+		if( !CanExcute )
+		{
+			return false;
+		}
+
+		if( !IsUnlimited )
+		{
+			m_ExcuteCount--;
+		}
+
+		return true;
+	}
 }
